Setting up a test hero who already wears a weapon takes two steps today. The item is built and given with Eqp, and then Player.eqpItem is called separately, by fishing the item back out of Player.itemList by index. Tests should be able to ask for gear that is already equipped in one call, with the slot's E badge drawn straight away.

Equip coverage also has a gap. Nothing tests tapping a second weapon while one is already worn. The normal swap should be checked, and so should the refusal when the worn weapon is cursed.

The Eqp helper in JobItemsTest builds a fresh ItemAttr from the equipment table and sets its forge level. When give is true it hands the item to the hero through Player.addItemToInv, and it always returns the item. It has no way to wear what it gives. The continue test shows the cost of that. It calls Eqp("Weapon1", 2) and then Player.eqpItem(Player.itemList[1]). That second line only works because the pot was given first, which leaves the weapon at index 1. The index and the order of the gifts now have to agree by hand.

The rule tests elsewhere in the program do the same thing in a different shape, Player.eqpItem(Eqp("Weapon1", 2)). So "give it and wear it" is a setup step several tests need, and each writes it out on its own.

I want one optional parameter on Eqp, equip, defaulting to false. When it is true, the helper wears the item it has just given, through Player.eqpItem(ia), and then calls Player.updateInvBtns(). The redraw matters. The file already relies on the point that a flag changed on an item after it is given only shows once the buttons are redrawn. If the helper wears the item, the E badge should be visible as soon as the helper returns, so a test can look at the inventory before its first tap.

Equip without give makes no sense. Only an item in the inventory can be worn, and the helper would otherwise call eqpItem on something the hero does not hold. I would rather the helper refuse that combination at the top with an ArgumentException than let the game fail in some unclear way further in. System is already imported, so the exception needs no new using. The check sits before the ItemAttr is made, so nothing is built for a call that is wrong.

The parameter goes last, after give. Existing calls pass forge and give by position, for example Eqp("Weapon1", 1, false), so the current order must stay. Every call that exists today leaves equip at false and behaves exactly as it does now. None of them triggers the extra redraw or the new throw.

I thought about making equip the natural case and dropping the separate eqpItem calls everywhere. That would reach into the rule tests, though, and those call eqpItem themselves. The option only removes the awkward index lookup where a test just wants gear on. The continue test becomes Eqp("Weapon1", 2, equip: true). Its comment, that Weapon1 with forge 2 lands in itemList[1] and is equipped, stays true. The same item reference is worn, because the helper passes the very ItemAttr it gave. The earlier tests already depend on the returned item being the one in the slot, for example when they set IsCursed after giving.

With the helper in place, the equip coverage gap is cheap to close. The existing equip test covers equipping from bare hands, unequipping, and a cursed weapon refusing to come off. It never taps a second weapon while one is worn, which is the ordinary swap a player makes. I add two tests next to it.

The first test gives Weapon1 with forge 2 already equipped in InvBtn0 and a plain Weapon0 in InvBtn1. It first checks that InvBtn0 reads "[asset97] ULTMP=\"E\" LRTMP=\"+2\"" with no tap at all, which tests the redraw in the helper. Then it taps InvBtn1. Going by the attack numbers the class already uses, I expect a bare hero at 6, Weapon1 adding 4, Weapon0 giving 8, and one point per forge level. So the worn Weapon1 +2 should stand at 12. The swap message should read "装备上了短刀 12 -> 8", following the same old-to-new pattern as the first equip. After the tap, attack should read 8, the E badge should have moved to InvBtn1, and InvBtn0 should no longer show it.

The second test gives Weapon0 equipped and then sets IsCursed on the returned item. Weapon1 is given into InvBtn1, and the test taps it. The refusal text "因受到诅咒，无法更换装备" is the one the game shows when a cursed weapon refuses to be changed. The wording is about changing equipment, so I expect the same message for a swap as for a removal. Attack should stay at 8, and InvBtn1 must not gain the E badge.

I deliberately do not assert what InvBtn0's ULTMP shows in the cursed case. A cursed, unequipped item shows the curse icon there, and I have no settled rule for whether a cursed, worn item shows the curse icon or E. Asserting either one would pin behaviour the test is not about. The curse is set after the helper's redraw, so the badge state on that slot is not something the test controls anyway.

To make the new numbers concrete: with the current lines, one way to start the swap test at attack 12 is to give the weapon and then call Player.eqpItem(Player.itemList[0]) by hand. That would also leave the badge undrawn until some later redraw. With the new option, Eqp("Weapon1", 2, equip: true) returns with the hero at attack 12 and the slot already reading ULTMP="E" LRTMP="+2". A call such as Eqp("Weapon1", give: false, equip: true) throws instead of calling eqpItem on an item the hero does not hold.

The class summary says items are given in order and land in InvBtn0, InvBtn1 and so on. I add a sentence saying that an item given already worn still takes its slot in that same order, so readers of the new tests know why Weapon0 sits in InvBtn1 after an equipped Weapon1. The helper's own summary also mentions the new option.

@@ -20,9 +20,15 @@
         Calm();
     }
 
-    /// <summary>A weapon or shield of the equipment table with the given forge level, given to the hero when asked.</summary>
-    protected ItemAttr Eqp(string id, int forge = 0, bool give = true)
-    {
+    /// <summary>
+    /// A weapon or shield of the equipment table with the given forge level, given to the hero when
+    /// asked and, with equip, also worn.
+    /// </summary>
+    protected ItemAttr Eqp(string id, int forge = 0, bool give = true, bool equip = false)
+    {
+        // Only an item in the inventory can be worn, so equip without give is a mistake in the test
+        // itself and fails before anything is made.
+        if (equip && !give) throw new ArgumentException("equip needs give", nameof(equip));
         // A fresh ItemAttr each call, so two calls with the same id give two separate items, each
         // filled from the table row that GetRow finds for id.
         var ia = new ItemAttr();
@@ -32,6 +38,13 @@
         // With give false the item is only built and returned, for a test that means to put it
         // somewhere other than the inventory.
         if (give) Player.addItemToInv(ia);
+        // With equip the item is worn through Player.eqpItem, and the buttons are redrawn so its E
+        // badge shows at once, as the curse and unknown badges show after updateInvBtns.
+        if (equip)
+        {
+            Player.eqpItem(ia);
+            Player.updateInvBtns();
+        }
         // Returned whether given or not, so a caller can set IsCursed or call addMod on an item
         // that already sits in its inventory slot.
         return ia;
@@ -40,7 +53,8 @@
 
 /// <summary>
 /// Each test builds its inventory in order, so the first item given sits in InvBtn0, the next in
-/// InvBtn1 and so on; the taps and drags then refer to those slots by number.
+/// InvBtn1 and so on; the taps and drags then refer to those slots by number. An item given
+/// already worn, with Eqp's equip, takes its slot in the same order.
 /// </summary>
 public class JobsItemsAndEndTests : JobItemsTest
 {
@@ -96,6 +110,41 @@
         Assert.Contains("seen AlartMsg: \"短刀被诅咒了!\"", seen);
         Assert.Contains("seen AlartMsg: \"因受到诅咒，无法更换装备\"", seen);
         Assert.Contains("AtkTMP: \"8\"", seen);
+    }
+
+    [Fact]
+    public void Job18_TappingAnotherWeaponSwapsOutTheOneWorn()
+    {
+        Run();
+        // Weapon1 with forge 2 is given already worn in InvBtn0, and a plain Weapon0 lands in
+        // InvBtn1.
+        Eqp("Weapon1", 2, equip: true);
+        Eqp("Weapon0");
+        // The E badge and the forge counter show on the worn slot before any tap.
+        Assert.Contains("InvBtn0: [asset97] ULTMP=\"E\" LRTMP=\"+2\"", Look("Inv"));
+        // Tapping the other weapon swaps it in: attack goes from 12 (6, 4 for Weapon1 and 2 for its
+        // forge levels) to Weapon0's 8, and the E badge moves to the new slot.
+        Do("click InvBtn1");
+        Assert.Contains("AlartMsg: \"装备上了短刀 12 -> 8\"", Look());
+        Assert.Contains("AtkTMP: \"8\"", Look("PlayerInfo"));
+        Assert.Contains("ULTMP=\"E\"", Look("InvBtn1"));
+        Assert.DoesNotContain("ULTMP=\"E\"", Look("InvBtn0"));
+    }
+
+    [Fact]
+    public void Job18_ACursedWeaponWornCannotBeSwappedForAnother()
+    {
+        Run();
+        // Weapon0 is given worn and then cursed, so the curse is on gear already on; Weapon1 lands
+        // in InvBtn1.
+        Eqp("Weapon0", equip: true).IsCursed = true;
+        Eqp("Weapon1");
+        // The swap is refused with the same message as taking cursed gear off, and Weapon0 stays
+        // on at attack 8.
+        Do("click InvBtn1");
+        Assert.Contains("AlartMsg: \"因受到诅咒，无法更换装备\"", Look());
+        Assert.Contains("AtkTMP: \"8\"", Look("PlayerInfo"));
+        Assert.DoesNotContain("ULTMP=\"E\"", Look("InvBtn1"));
     }
 
     [Fact]
@@ -335,8 +384,7 @@
         // 10 exp makes level 2 and hp is set to 20, and the stair then saves the run.
         var pot = (CntnAttr)Item("pot0");
         pot.addItemToCntn(Item("food4", false));
-        Eqp("Weapon1", 2);
-        Player.eqpItem(Player.itemList[1]);
+        Eqp("Weapon1", 2, equip: true);
         Player.addExp(10);
         Player.chp = 20;
         Do(Stair());
